The help for action types has gaps. If, Otherwise if, Otherwise and End of If have none at all, though they are the steps an operator is least likely to guess. Other texts point at companion steps in words typed by hand, such as "a Stop" or "an upload or a send", which the operator has to match to the list. Give the four branch steps help. Wherever help mentions another step, use the exact wording the editor lists it under, now and after a rename. The print, stop and AI steps should also mention the step they work with.

HelpFor is a switch expression that ends in an arm returning an empty string. If, OtherwiseIf, Otherwise and EndIf have no arm of their own, so all four land there. The editor uses this text as the tooltip of each entry in the type picker and of the picker itself, so an operator hovering over one of these steps learns nothing. They are also steps whose meaning depends on where they stand relative to other steps, which is exactly what a tooltip should explain.

The second weakness is in the arms that do exist. Many actions only make sense together with another one, and the help says so, but each text spells the other step by hand. CloseSession quotes "End session / flow", PlaySound talks about a Stop the sound step without quotes, SetPrintAmount says "a Print", and StartRecording says just "a Stop". With separate stop steps for sound, for audio and for the session video, a bare "Stop" is ambiguous to somebody scanning the list.

The cause is that the wording lives in two places. NameOf already holds the words for each type, for example "Go to a screen" for GoToScreen, and RetakePhotos repeats those same words inside its own string literal. Nothing ties the two together. If someone rewords the entry in NameOf, the help keeps the old phrase and sends the operator looking for a step that is no longer listed under that name.

So I want help to fetch the name rather than repeat it. A small private helper, StepName, wraps NameOf for a type in double quotes, and every help text that refers to another step interpolates it. The quotes matter: "put a Print after it" reads as ordinary prose, whereas the quoted form is clearly a thing to pick from the list. It also matches what CloseSession, RetakePhotos and UploadSessionVideo already do by hand.

An alternative is a separate table of related steps, with HelpFor appending a "see also" line. I decide against it, because the useful part of these texts is how the steps relate: one must follow another, or must not share a button with it. A bare list loses that, and the prose would still need the names, so the duplication would remain. Correcting the phrases by hand is the other option, and it only holds until the next rename.

For the branch steps, the help describes position and effect. If runs the steps below it when its condition is met, down to the next Otherwise if, Otherwise or End of If. Otherwise if is tried only when nothing before it in the same If was met. Otherwise covers what is left, and End of If marks where the choice is over. I take these meanings from the names and the usual sense of such a chain. The code that runs the steps probably behaves this way, but that still has to be checked against it before the wording is final. I leave out what a condition can compare, since the help should not promise that.

Take HelpFor(ActionType.If) as a first example. Today it returns an empty string. Afterwards it returns a text beginning "Runs the steps below it only when its condition is met", followed by the listed names of the three steps that can end that stretch. The fallback arm stays, so a type added later without help still gets an empty string rather than an exception in the middle of building the picker.

Take HelpFor(ActionType.RetakePhotos) as a second. Today it ends with: Follow it with "Go to a screen" to the capture screen. Afterwards it is the same sentence, because GoToScreen is worded "Go to a screen" in NameOf. The difference appears only if that entry changes, and then the help follows. CloseSession and UploadSessionVideo should likewise read as they do now, provided the list words those steps the way the help currently quotes them.

Some texts do change in content. StopSound says only that it stops the sound that is playing, and it gains the name of the step that started it. StopAudioRecording and StopRecording get the same treatment. TriggerPrint gains a pointer to SetPrintAmount, whose own help already says it sets the count for the next print. SelectAiFilter and WaitForAi now name each other, since one sends photos away and the other holds the screen until they are back. In each case the relation is already stated on at least one side, so I am not inventing behaviour.

StartRecording and StopRecording need a little interpretation. Their help speaks of "an upload or a send", and I read that as UploadSessionVideo and TriggerDelivery. The first is clearly right, because its own help says it puts the session video on the guest's cloud page. The second is probably right, since TriggerDelivery is the step that sends the session's photos, but it is worth confirming that a delivery carries the video too.

SaveValue hides a trap. Its text ends by telling the operator that a saved value can be shown as {prints}, with literal braces. If the whole sentence becomes an interpolated string, the compiler treats that as an expression and fails to find such a name. I keep that last piece as a plain literal and interpolate only the part that names SetPrintAmount, so the braces reach the operator untouched.

The Wait text has an awkwardness of its own: it illustrates the problem with "show asset overlay 1, show asset overlay 2", which is not how a step is listed. Saying that two steps with the ShowOverlay name in a row only ever show the second makes the same point in words the operator can find. The summary on HelpFor also needs correcting, because it promises one sentence where most of the neighbouring texts run to several. The one on NameOf should say that help quotes its words, so whoever rewords an entry knows where else it appears. Neither signature changes, so the callers compile as before and simply receive fuller text.

A test should go through every ActionType value and require non-empty help, which fails today on the four branch steps. Another should check that the help for the paired steps contains NameOf of its companion in quotes, for instance StopSound with PlaySound and SetPrintAmount with TriggerPrint. A third should confirm that SaveValue still contains {prints} with its braces. Testing against NameOf rather than fixed phrases keeps these checks valid through a rename, which is the case this work is meant to make safe.

@@ -27,7 +27,10 @@
 		_ => "Other"
 	};
 
-	/// <summary>The words for one type, the way the editor lists it.</summary>
+	/// <summary>
+	/// The words for one type, the way the editor lists it. <see cref="HelpFor"/> quotes them when one
+	/// step's help mentions another, so rewording a type here rewords its help too.
+	/// </summary>
 	public static string NameOf(ActionType type) => type switch
 	{
 		ActionType.GoToScreen => "Go to a screen",
@@ -84,43 +87,90 @@
 	/// <summary>The symbol for one action type.</summary>
 	public static string IconOf(ActionType type) => IconOf(ActionOrder.GroupOf(type));
 
-	/// <summary>One sentence on what a button with this action does.</summary>
+	/// <summary>
+	/// A type's listed words in quotes, for help text that points at another step. Never type the words
+	/// out by hand there: they would go stale when <see cref="NameOf(ActionType)"/> changes.
+	/// </summary>
+	private static string StepName(ActionType type) => $"\"{NameOf(type)}\"";
+
+	/// <summary>
+	/// A short explanation of what a button with this action does, and which other steps it works with.
+	/// </summary>
 	public static string HelpFor(ActionType type) => type switch
 	{
 		ActionType.GoToScreen => "Moves the guest to another screen.",
 		ActionType.AskForDiscountCode => "Pops the keyboard for a discount code from the Payment page. A valid code is kept for the visit and taken off a payment that accepts codes from this screen. An invalid code stops the button here.",
 		ActionType.BeginPaymentSession => "Arms the card reader and waits for a tap. Where the guest goes next is set under \"After a payment\", shown here when this action is chosen.",
 		ActionType.ConfirmVend => "Charges the approved card now instead of when the session ends.",
-		ActionType.CloseSession => "Tells the reader the session is over. Usually paired with \"End session / flow\".",
+		ActionType.CloseSession =>
+			"Tells the reader the session is over. " +
+			$"Usually paired with {StepName(ActionType.ReturnToIdle)}.",
 		ActionType.SelectFilter => "Applies one of the looks checked under Filters to every photo in this session.",
 		ActionType.SelectStripDesign => "Prints this session with one of the designs saved under Photo Strip.",
 		ActionType.StartCountdown => "Counts down on this screen, using the settings under Session.",
 		ActionType.TriggerCapture => "Takes the shot, or the burst, when the countdown ends.",
-		ActionType.TriggerPrint => "Sends the session to the default printer, or the one this button names. Skipped on a digital-only session.",
+		ActionType.TriggerPrint =>
+			"Sends the session to the default printer, or the one this button names. Skipped on a digital-only session. " +
+			$"To set how many it makes, put {StepName(ActionType.SetPrintAmount)} before it.",
 		ActionType.TriggerDelivery => "Sends the photos by the channel chosen below. The booth asks for the phone number or email first.",
 		ActionType.ReturnToIdle => "Ends the session and goes back to the beginning of the flow.",
 		ActionType.ChoosePrintCount => "Shows a plus/minus panel for how many prints, then prints that many.",
 		ActionType.ShowOverlay =>
 			"Swaps to one of this screen's asset overlays without leaving the screen, like the pressed look " +
 			"of a choice.",
-		ActionType.Wait => "Pauses before the next action on this button, up to 60 seconds. Without it, " +
-								"\"show asset overlay 1, show asset overlay 2\" only ever shows the second.",
+		ActionType.Wait =>
+			"Pauses before the next action on this button, up to 60 seconds. Without it, " +
+			$"two {StepName(ActionType.ShowOverlay)} steps in a row only ever show the second.",
 		ActionType.SelectCaptureMode => "Decides whether this session takes photos, a GIF, a boomerang or a video.",
-		ActionType.SelectAiFilter => "Sends every photo this session to the AI with a filter made under Filters / AI. Works alongside a regular filter.",
-		ActionType.WaitForAi => "Holds this screen until every photo is back from the AI, or the time limit under AI Setup runs out. Point this screen's \"Moves on by itself\" at the next step.",
-		ActionType.RetakePhotos => "Throws away the chosen photos so they can be taken again, each back in its own slot. Follow it with \"Go to a screen\" to the capture screen.",
+		ActionType.SelectAiFilter =>
+			"Sends every photo this session to the AI with a filter made under Filters / AI. Works alongside a regular filter. " +
+			$"To hold the guest until the photos are back, use {StepName(ActionType.WaitForAi)}.",
+		ActionType.WaitForAi =>
+			$"Holds this screen until every photo sent by {StepName(ActionType.SelectAiFilter)} is back from the AI, " +
+			"or the time limit under AI Setup runs out. Point this screen's \"Moves on by itself\" at the next step.",
+		ActionType.RetakePhotos =>
+			"Throws away the chosen photos so they can be taken again, each back in its own slot. " +
+			$"Follow it with {StepName(ActionType.GoToScreen)} to the capture screen.",
 		ActionType.SubmitForm => "Finishes the form on this screen from a button you drew. Check \"Let a button on the screen submit it\" under the form. An unanswered question stops the button here and says which one.",
-		ActionType.SaveValue => "Saves a value under a name until the visit ends, like prints = 4 or price = 8.00. A payment can be priced from it, \"Set print amount\" can print that many, and any text can show it as {prints}.",
-		ActionType.SetPrintAmount => "Sets how many prints the next Print makes, from a number or a saved value. Prints nothing itself, so put a Print after it.",
-		ActionType.PlaySound => "Plays a sound file through the speaker chosen under Sound. Looped, it repeats until a Stop the sound step, another Play a sound, or the end of the visit. Nothing waits for it.",
-		ActionType.StopSound => "Stops the sound that is playing.",
-		ActionType.RecordAudio => "Records the microphone chosen under Sound for a set time, or until a Stop recording audio step or the end of the visit. Saved as audio.wav with the session's photos. Up to 10 minutes.",
-		ActionType.StopAudioRecording => "Stops the audio recording and keeps it.",
-		ActionType.StartRecording => "Starts a video of the guests that runs across screens until a Stop, the limit under Session Recording, or the end of the visit. One recording per visit, and nothing is sent until an upload or a send says so.",
-		ActionType.StopRecording => "Stops the visit's recording and keeps it. An upload or a send afterwards gives it to the guest.",
-		ActionType.UploadSessionVideo => "Puts the session video on the guest's cloud page beside their photos. Put it on the screen an approved payment goes to, not on the same button as \"Ask for payment\", which runs before the card is tapped.",
+		ActionType.SaveValue =>
+			"Saves a value under a name until the visit ends, like prints = 4 or price = 8.00. A payment can be priced from it, " +
+			$"{StepName(ActionType.SetPrintAmount)} can print that many, " +
+			"and any text can show it as {prints}.",
+		ActionType.SetPrintAmount =>
+			$"Sets how many prints the next {StepName(ActionType.TriggerPrint)} makes, from a number or a saved value. " +
+			$"Prints nothing itself, so put a {StepName(ActionType.TriggerPrint)} after it.",
+		ActionType.PlaySound =>
+			"Plays a sound file through the speaker chosen under Sound. Looped, it repeats until a " +
+			$"{StepName(ActionType.StopSound)} step, another {StepName(ActionType.PlaySound)}, or the end of the visit. Nothing waits for it.",
+		ActionType.StopSound => $"Stops the sound that {StepName(ActionType.PlaySound)} left playing.",
+		ActionType.RecordAudio =>
+			$"Records the microphone chosen under Sound for a set time, or until a {StepName(ActionType.StopAudioRecording)} step " +
+			"or the end of the visit. Saved as audio.wav with the session's photos. Up to 10 minutes.",
+		ActionType.StopAudioRecording => $"Stops the audio recording that {StepName(ActionType.RecordAudio)} started and keeps it.",
+		ActionType.StartRecording =>
+			$"Starts a video of the guests that runs across screens until a {StepName(ActionType.StopRecording)} step, " +
+			"the limit under Session Recording, or the end of the visit. One recording per visit, and nothing is sent until " +
+			$"{StepName(ActionType.UploadSessionVideo)} or {StepName(ActionType.TriggerDelivery)} says so.",
+		ActionType.StopRecording =>
+			$"Stops the video that {StepName(ActionType.StartRecording)} began and keeps it. " +
+			$"{StepName(ActionType.UploadSessionVideo)} or {StepName(ActionType.TriggerDelivery)} afterwards gives it to the guest.",
+		ActionType.UploadSessionVideo =>
+			"Puts the session video on the guest's cloud page beside their photos. Put it on the screen an approved payment goes to, " +
+			$"not on the same button as {StepName(ActionType.BeginPaymentSession)}, which runs before the card is tapped.",
 		ActionType.AskForNumber => "Shows a plus/minus number picker and keeps the guest's answer. Set what it means below. Canceling stops the rest of the button.",
 		ActionType.AskToConfirm => "A pop-up with a question and Yes / No, such as \"Print 2 strips?\". Yes carries on; No, or no answer in time, stops the rest of the steps. It looks like the booth's other pop-ups (Look and feel).",
+		ActionType.If =>
+			"Runs the steps below it only when its condition is met, down to the next " +
+			$"{StepName(ActionType.OtherwiseIf)}, {StepName(ActionType.Otherwise)} or {StepName(ActionType.EndIf)}. " +
+			"When it is not met, those steps are skipped.",
+		ActionType.OtherwiseIf =>
+			$"Another condition, tried only when nothing before it in the same {StepName(ActionType.If)} was met. " +
+			"The steps below it run when this one is.",
+		ActionType.Otherwise =>
+			$"Runs the steps below it, down to {StepName(ActionType.EndIf)}, " +
+			$"when nothing before it in the same {StepName(ActionType.If)} was met.",
+		ActionType.EndIf =>
+			$"Marks where the {StepName(ActionType.If)} ends. The steps below it run whichever way it went.",
 		_ => ""
 	};
 }
